A table can be put under change tracking with the insert, update and delete triggers that stamp TABLEINFOMODIFY, but nothing takes them off again, so stopping tracking means hand-written SQL. Offer the reverse operation for a given table. A table without these triggers should count as success, one failed removal should not block the others, and the last recorded change time should stay.

CreateTigger installs insert, update and delete triggers that stamp TABLEINFOMODIFY, and the class offers no counterpart. Once a table is tracked, every changed row keeps paying for the stamping, and a caller who no longer wants that has to know how the triggers are named and drop them by hand. That naming is this class's own convention, so the reverse operation belongs here.

I add a public DropTigger next to CreateTigger, keeping its spelling so the two are found together. It checks the name with IsSimpleSqlName, reads the table's triggers once through DB_GetTableTrigerInfo, and goes over the three suffixes _insert_tg, _update_tg and _delete_tg. Dropping every trigger the lookup returns would be shorter, but it would also take away triggers that somebody else put on the table. Issuing three blind drops is the other easy route, yet Oracle raises an error for a trigger that does not exist, and a half-tracked or untracked table would then look like a failure. Asking HasTrigger first avoids both.

Take "orders" with all three triggers present. Today there is no method to call, and the triggers stay. With the new method the statements are DROP TRIGGER orders_insert_tg, then the update and delete ones, and the result is true if all succeed. The names are unquoted, so Oracle folds them to upper case and the caller's casing does not matter. If only orders_update_tg exists, one statement runs and the result is still true. For "a-b" the method returns false with the message "表名无效：a-b" before any SQL is sent.

A failed drop sets the result to false but the loop carries on, so one stubborn trigger does not keep the other two alive. The message names the trigger, and a later failure puts its prefix in front of whatever ErrMsg holds then; whether an earlier text survives depends on how ExecSql treats ErrMsg, which still has to be checked. I leave the TABLEINFOMODIFY row alone, because the last recorded time is still a true fact and other readers probably rely on it. DROP TRIGGER is DDL, so Oracle commits any open transaction on the shared connection, and the method comment warns of that. DBAccess keeps an instance of this class in _dbObject; if that field has the base type, which is likely, its callers need a cast to reach the new method. I do not widen the base class for this.

The opening comment also needs attention: it describes the triggers as something only installed and counts exactly three differences from the OracleClient class, a count I would rather not vouch for once this method exists. A test should cover a table with all three triggers, one with a single trigger, one with none, one carrying an unrelated trigger that must survive, and an invalid name. It should also confirm that the TABLEINFOMODIFY row is unchanged afterwards.

@@ -4,7 +4,8 @@
  * pattern as the OracleClient class: one shared connection and command per instance, and OpParames
  * filling that command with typed parameters. Its factory overrides return managed-provider
  * adapters, builders and commands, and CreateTigger installs insert, update and delete triggers
- * that stamp TABLEINFOMODIFY. It differs in three ways: it removes one option text from the
+ * that stamp TABLEINFOMODIFY, while DropTigger removes those triggers again. The differences
+ * from that class include these: it removes one option text from the
  * connection string before storing it, a failed open can rethrow when needThrowException is set,
  * and types map to OracleDbType, where Float becomes Double and cursors become RefCursor.
  */
@@ -322,6 +323,40 @@
         }
 
         /// <summary>
+        /// 删除由CreateTigger创建的触发器，保留TABLEINFOMODIFY中已记录的变更时间。
+        /// 注意：DROP TRIGGER为DDL语句，会隐式提交当前事务
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns>触发器全部删除或原本不存在时返回true</returns>
+        public bool DropTigger(string TableName)
+        {
+            if (!IsSimpleSqlName(TableName))
+            {
+                this.ErrMsg = "表名无效：" + TableName;
+                return false;
+            }
+            DataSet trigerDs = new DataSet();
+            if (!DB_GetTableTrigerInfo(TableName, ref trigerDs))
+            {
+                this.ErrMsg = "获取触发器相关表失败！，错误：" + this.ErrMsg;
+                return false;
+            }
+            // Only the three names that CreateTigger uses are dropped; other triggers on the table
+            // stay. A failure sets flag to false without stopping the remaining drops.
+            bool flag = true;
+            foreach (string suffix in new string[] { "_insert_tg", "_update_tg", "_delete_tg" })
+            {
+                string triggerName = TableName + suffix;
+                if (HasTrigger(trigerDs, triggerName) && !ExecSql("DROP TRIGGER " + triggerName))
+                {
+                    flag = false;
+                    this.ErrMsg = "删除触发器" + triggerName + "失败，错误：" + this.ErrMsg;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Accepts a leading letter followed by letters, digits, '_', '$' or '#'. For example,
         /// "T1$" passes, "_T" fails on its first character, and "a-b" fails on '-'. Null or empty
         /// returns false.
